When a player spends gold twice in quick succession, each spend drops its own floating amount from the same spot on the gold label, so the black texts overlap and neither can be read. Spends that land while an amount is still floating should instead show as one amount, the total spent so far, with the float and fade starting over. A lone spend must look as it does now. A floating amount should also vanish as soon as its gold button is hidden or destroyed, rather than lingering or counting toward a later spend.

ShowGoldTextEffect treats every call as a separate event. It instantiates a copy of the label, sets its text to a minus sign and the value, puts it beside the original at the same local position, paints it black, and starts a fade and a downward move of 0.3 world units. Nothing remembers that copy once the method returns, so the next call cannot know that one is still on screen.

That missing memory is the cause of the overlap. Both copies start at the position of textCompoent, both are black, and both travel the same short distance. Unless the second spend comes after the first has faded, the digits sit almost on top of each other. DressingView passes the cost and a duration of 1, so two purchases within a second are enough, and a player trying on outfits can probably manage that easily.

Take a spend of 100 followed 0.2 seconds later by a spend of 50, both with duration 1. At present the first call creates a copy reading "-100", and the second creates another reading "-50" at the starting position while the first has barely moved away. For the remaining 0.8 seconds of the first copy's life, two texts share the same patch of screen. With the new behaviour the first call still shows "-100", and the second turns that same label into "-150", moves it back to the start, makes it opaque again and lets it fall for a full second. One second after the second spend it is gone.

I considered keeping the copies separate and giving each its own offset, or queueing them. Offsets need to know how many copies are alive and how far each has sunk, and since all of them move downward, a new one placed below an old one still runs into trouble when durations differ. A queue would show the amounts after the purchases they belong to, and a burst would keep playing long after the player has stopped. A running total is the simplest thing that stays readable, and it answers the question the player actually has, which is how much has just gone.

So the button needs three pieces of state: the label that is floating, the total it displays, and the tween that drives it. I keep them per instance rather than static, because each button has its own text component and its own place on screen. An effect on one button must not pull in an amount shown on another. The total begins at zero whenever a new label is made, so a spend of 30 after the earlier label has finished reads "-30" and not "-180".

Restarting means the previous motion has to stop first. At present the fade and the move are two independent tweens with no handle kept on either. If I only reset the colour and position, the old pair would keep running against the same label, and its completion callback would destroy the label halfway through the second float. I therefore join both tweens into one DOTween sequence and hold on to it, so a single Kill stops everything. Kill without the complete flag does not fire the completion callback, which is exactly what a restart needs.

A lone spend should look the same as before, and the pieces that determine its look carry over: the minus sign followed by the value, the parent, the local scale and position of the original label, the black colour, the 0.3 drop and the caller's duration. Joined tweens keep their own easing inside a sequence, so the curve of the fade and the fall does not change. The one thing I drop is writing the start position back just before the copy is destroyed. That assignment has no visible effect, since the object is discarded right after it.

The placement has to be reapplied on every restart and not only on creation. The end position of the move is computed from the label's current world height, so a restart from a half-sunk label would otherwise push it further down with each spend, and a quick burst would drag the amount well below the button. Reading the local position from the original label each time keeps the drop at 0.3 from the same start, however many spends are merged. It also follows the original if the layout has moved in the meantime.

Hiding the button needs attention now that an amount is remembered. DOTween keeps advancing tweens on inactive objects, so a label on a hidden screen would finish by itself, but if the screen reopens within the second, a half-faded amount is still there and a fresh purchase would be added to it. Clearing the effect in OnDisable ends the amount together with the visit it belongs to. Unity also calls OnDisable on an enabled component that is being destroyed, so that path covers the ordinary teardown as well.

I still clear in OnDestroy, because a component that is already disabled gets no further OnDisable, yet the effect can be started on it. The copy hangs under the parent of the text component, which is probably the button itself but need not be. If it sits elsewhere, it would survive the button and go on floating over whatever comes next. If it sits under the button, the tween would be left driving a destroyed object. Killing the sequence and destroying the copy settles both cases, and the clearing step does nothing harmful when no effect is running.

There is one more way to lose the label: some other code may clear the children of that parent while the button stays alive. The field would then hold a destroyed Text, which Unity's null comparison reports as null. Before making a replacement I run the same clearing step, so the stale sequence is killed and the old total is forgotten. Without that, the next spend would show a sum that includes an amount the player no longer sees.

The method's signature and its early return stay as they are, so the call in DressingView compiles unchanged and behaves the same for a single purchase. Summing happens in float, because that is the type of the parameter. Whole gold costs of ordinary size add up exactly, and the formatting is the same string concatenation as before, so a first amount reads just as it does today. The class comment describes a short-lived copy per call, which would no longer be accurate, so it has to mention the merging.

A play mode test should pin down the visible contract. One spend of 100 gives exactly one extra Text reading "-100", and it is gone after its duration. A second spend of 50 during the float leaves one extra Text reading "-150", back at the original's local position, and it must outlive the moment at which the first float would have ended. A spend after completion starts from its own value. Deactivating the button mid-float removes the extra Text, and reactivating it and spending 30 shows "-30".

@@ -3,8 +3,10 @@
  * anywhere, and opens the shop when any of them is clicked. Awake registers the instance and wires
  * the click. OnDestroy unregisters it. The static UpdateTexts walks the registry and calls
  * UpdateText, which shows the user's gold once the CSV data is ready. UpdateAllActiveTexts does
- * the same through a scene search instead of the registry. ShowGoldTextEffect spawns a short-lived
- * copy of the label that floats down and fades.
+ * the same through a scene search instead of the registry. ShowGoldTextEffect floats a short-lived
+ * copy of the label down while it fades. Each button has at most one such copy: spends that arrive
+ * while it is floating are added to its amount and restart it. Hiding or destroying the button
+ * removes it.
  */
 using com.puzzle.minigame.bases;
 using com.puzzle.minigame.framework.models;
@@ -26,6 +28,14 @@
 	[SerializeField] private Text _textComponent;
 	
 	public Text textCompoent => _textComponent;
+
+	// How far the spend label sinks while it fades, in world units.
+	private const float SpendLabelDrop = 0.3f;
+
+	// The label floating at this button right now, the total it shows, and the tween driving it.
+	private Text _spendLabel;
+	private float _spendTotal;
+	private Sequence _spendTween;
 	
 	/// <summary>
 	/// Shared by all instances; the first Awake creates it, and buttons are added in the order they
@@ -59,8 +69,14 @@
 			);				
 	}
 
+	private void OnDisable()
+	{
+		ClearSpendLabel();
+	}
+
 	private void OnDestroy()
 	{
+		ClearSpendLabel();
 		totalBtn.Remove(this);
 	}
 
@@ -115,6 +131,10 @@
 	}
 
 
+	/// <summary>
+	/// Floats the spent amount down from the gold label. If an earlier amount is still floating,
+	/// the value is added to it and the float starts over with the given duration.
+	/// </summary>
 	public void ShowGoldTextEffect(float value, int duration)
 	{
 		if (null == this)
@@ -122,24 +142,69 @@
 			return;
 		}
 		
-		var text = "-" + value;
-		var instance = Instantiate(textCompoent);
-		instance.text = text;
-		
-		instance.transform.SetParent(textCompoent.transform.parent);
-		instance.transform.localScale = textCompoent.transform.localScale;
-		instance.transform.localPosition = textCompoent.transform.localPosition;
-		Vector2 startPosition = instance.transform.position;
-		instance.color = Color.black;
-		instance.DOFade(0, duration);
-		instance.transform.DOMoveY(instance.transform.position.y - 0.3f, duration).OnComplete(() => {
-			instance.transform.position = startPosition;
-			Destroy(instance.gameObject);
-		});
+		// The label may also have been destroyed from outside, so drop its total and tween first.
+		if (null == _spendLabel)
+		{
+			ClearSpendLabel();
+			_spendLabel = CreateSpendLabel();
+		}
+
+		_spendTotal += value;
+		_spendLabel.text = "-" + _spendTotal;
+		PlaySpendLabel(duration);
 	}
 
 	public static GoldBtn GetInstanceInScene()
 	{
 		return FindObjectOfType<GoldBtn>();
 	}
+
+	/// <summary>
+	/// Copies the gold label and puts the copy beside the original.
+	/// </summary>
+	private Text CreateSpendLabel()
+	{
+		var label = Instantiate(textCompoent);
+		label.transform.SetParent(textCompoent.transform.parent);
+		return label;
+	}
+
+	/// <summary>
+	/// Starts the float from the gold label's place, replacing a float that is still running.
+	/// </summary>
+	private void PlaySpendLabel(int duration)
+	{
+		if (null != _spendTween)
+		{
+			_spendTween.Kill();
+		}
+
+		var labelTransform = _spendLabel.transform;
+		labelTransform.localScale = textCompoent.transform.localScale;
+		labelTransform.localPosition = textCompoent.transform.localPosition;
+		_spendLabel.color = Color.black;
+
+		_spendTween = DOTween.Sequence();
+		_spendTween.Join(_spendLabel.DOFade(0, duration));
+		_spendTween.Join(labelTransform.DOMoveY(labelTransform.position.y - SpendLabelDrop, duration));
+		_spendTween.OnComplete(ClearSpendLabel);
+	}
+
+	/// <summary>
+	/// Stops the float, removes the label and forgets its total. Does nothing when none is shown.
+	/// </summary>
+	private void ClearSpendLabel()
+	{
+		if (null != _spendTween)
+		{
+			_spendTween.Kill();
+			_spendTween = null;
+		}
+		if (null != _spendLabel)
+		{
+			Destroy(_spendLabel.gameObject);
+		}
+		_spendLabel = null;
+		_spendTotal = 0;
+	}
 }
